Menu translation stops one level down. `TranslateMenu` handles a context menu and its direct items, but the entries of any sub-menu keep their designer text. `TranslateForm` never reaches the items of a menu bar, tool bar or status bar on the form at all, because tool strip items are not child controls.

Wanted: every item of a menu or tool strip is looked up, at any depth, using the usual `Form.Item.Text` keys. This covers context menus, strips met while translating a form, and a strip translated on its own. A missing key anywhere should make the call return false, as it does for controls today. Without this, nested menus stay untranslated whatever the resource files contain.

`TranslateMenu` looks up the menu's own text and then loops over `menu.Items` by index. Each item gets the key `frm.Name + "." + item.Name + ".Text"`. The loop goes no further: an item that opens a sub-menu has its own caption translated, but everything inside the sub-menu is skipped. The doc comment says so openly ("items in nested sub-menus are not visited here"), so the limit is known rather than accidental. It still means a resource file can hold a perfectly good entry for a nested entry and it is never read.

`TranslateForm` walks `frm.Controls` and hands each child to `TranslateControl`, which recurses through `control.Controls`. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so its own `Text` key is tried. Its entries, though, are `ToolStripItem` objects in `Items`, not controls. Today `TranslateControl` reaches the `control.Controls.Count < 1` check and returns, usually without touching a single menu entry. So a form's main menu bar is effectively never translated by `TranslateForm`, and there is no public call that would do it, since `TranslateMenu` only accepts a `ToolStripDropDownMenu`.

The cause is the same in both places: nothing walks a `ToolStripItemCollection` and descends into drop-downs. I want one private recursive routine, `TranslateToolStripItems`, that does this. It takes the already-resolved `Globalizator`, the form, the collection, and the name of the public method to put in the log line. For each item it builds the same key as the present loop, sets `item.Text` when the result is not `String.Empty`, and otherwise logs and records false. Then, if the item is a `ToolStripDropDownItem` with `HasDropDownItems`, it recurses into `DropDownItems`. That type covers `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton`, so sub-menus of tool bar buttons are reached as well as menu items.

I check `HasDropDownItems` rather than reading `DropDownItems` directly. As far as I know, the `DropDownItems` getter creates the drop-down on demand, and I do not want to create empty drop-downs on every leaf item just to find out there is nothing in them.

For combining results I copy the pattern `TranslateControl` already uses and its comment explains: the recursive call sits on the left of `&&`, so a false already collected does not short-circuit the translation of the remaining sub-menu. Getting this order wrong would silently leave branches untranslated, so a test should pin it down. The case is an item with no entry that has a sub-menu whose entries do exist: the children must still come out translated and the result must be false.

With the routine in place, `TranslateMenu` keeps its signature and its handling of the menu's own text. Its index loop is replaced by one call to the routine with the caller name "TranslateMenu", so the existing log text "Info : WinFormGlobalisator.TranslateMenu : key ... not find" stays the same for direct items. The log line now goes through a `{0}`/`{1}` format with the method name as the first argument. The only new text appears for items reached from the other entry points.

The sys-tray context menu passed to `TranslateMenu` with a null globalizator therefore gets its nested entries translated too. If any of those lack a key, the call returns false where it used to return true. That difference is the point of the task. The existing call discards the result, so nothing breaks.

`TranslateControl` gets a small branch before the `Controls.Count` check. When the control is a `ToolStrip`, its `Items` are passed to the routine with the globalizator already resolved, and the result is folded in the same left-of-`&&` way. Placing it before the early return matters: a menu bar normally has no child controls, so anything after that return would never run for it.

Since `TranslateForm` delegates every child to `TranslateControl`, menu bars, tool bars and status bars on a form are now translated down to their deepest sub-menu without touching `TranslateForm`'s code. Only its doc comment needs to say so, and `TranslateControl`'s comment should say that strip items count as descendants for the return value.

I also expose a public `TranslateToolStrip(applicationName, culturneinfo, frm, toolStrip, globalizator = null)`. It mirrors the optional-globalizator shape of `TranslateTabControl` and `TranslateMenu`, and it is useful for a strip that is translated separately from its form, or re-translated after a culture switch. It deliberately does not translate the strip's own `Text`. A bar's own text is rarely shown, and `TranslateControl` already handles it when the strip is reached through the form.

I considered widening `TranslateMenu` to take a `ToolStrip` instead of a `ToolStripDropDownMenu`. That would still compile for existing callers, since a context menu is a `ToolStrip`, but it would also force a lookup of the bar's own `Text` and report a missing key for it. That is not what someone translating a menu bar wants. A separate entry point keeps `TranslateMenu` exactly as callers know it.

Take an example with form MainForm, a `MenuStrip` named menuStripMain and an item fileMenu whose sub-menu holds exitMenu. Today `TranslateForm` looks up MainForm.menuStripMain.Text and never MainForm.fileMenu.Text or MainForm.exitMenu.Text. Both captions keep their designer text even when the resource file has entries for them. With the new lines, both keys are looked up, both captions are set, and the result is false only if one of those keys or another form key is missing.

For a context menu whose item optionsMenu opens a sub-menu with languageMenu, `TranslateMenu` today sets optionsMenu only. Afterwards it also sets languageMenu, and a missing MainForm.languageMenu.Text turns the return value false and logs under TranslateMenu.

Some edge cases. Separators and items with an empty `Name` are looked up just as the present loop does, keyed as MainForm..Text when the name is empty, so existing results for flat menus do not change. Hosted controls such as a `ToolStripTextBox` are items whose `Text` forwards to the hosted control. They are probably also reachable through the strip's `Controls` and so may be looked up twice under different names, which is harmless because the last successful lookup wins and both come from the same file. Recursion depth equals menu depth, which is tiny. Setting `item.Text` inside `foreach` does not alter the collection, so enumeration is safe.

Tests should cover three things. A three-level menu must be fully translated by `TranslateMenu`, `TranslateToolStrip` and `TranslateForm` alike. A missing middle key must leave its children translated and return false. A flat context menu with every key present must still return true and produce the same texts as before.

@@ -330,7 +330,9 @@
 		}
 		/// <summary>
 		/// The resolved globalizator is passed to the recursive calls, which avoids a manager
-		/// lookup per child. Returns false if this control or any of its descendants has no entry.
+		/// lookup per child. A tool strip (menu bar, tool bar, status bar) also has its items
+		/// translated down to the deepest sub-menu, and those items count as descendants.
+		/// Returns false if this control or any of its descendants has no entry.
 		/// </summary>
 		public static Boolean TranslateControl(String applicationName, CultureInfo culturneinfo, Form frm, Control control, Globalizator globalizator = null)
 		{
@@ -349,6 +351,14 @@
 			{
 				Console.WriteLine("Info : WinFormGlobalisator.GetString : key \"{0}\" not find", frm.Name + "." + control.Name + ".Text");
 				result = false;
+			}
+			ToolStrip toolStrip = control as ToolStrip;
+			if (toolStrip != null)
+			{
+				// Tool strip items are not controls, so they are reached through Items rather than
+				// through Controls below; this runs before the early return because a menu bar
+				// usually has no child controls.
+				result = (WinFormGlobalizator.TranslateToolStripItems(globalizator, frm, toolStrip.Items, "TranslateControl")) && (result);
 			}
 			if (control.Controls.Count < 1)
 			{
@@ -368,7 +378,8 @@
 		}
 		/// <summary>
 		/// The form's own key has no control part, e.g. MainForm.Text; its direct children are then
-		/// walked recursively by TranslateControl, all sharing one Globalizator.
+		/// walked recursively by TranslateControl, all sharing one Globalizator. Menu bars, tool
+		/// bars and status bars on the form get their items translated, sub-menus included.
 		/// </summary>
 		public static Boolean TranslateForm(String applicationName, CultureInfo culturneinfo, Form frm)
 		{
@@ -394,8 +405,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Translates the menu and its direct Items only; items in nested sub-menus are not visited
-		/// here.
+		/// Translates the menu and all of its Items, including the items of nested sub-menus at any
+		/// depth; returns false if the menu or any item, nested or not, has no entry.
 		/// </summary>
 		public static Boolean TranslateMenu(String applicationName, CultureInfo culturneinfo, Form frm, ToolStripDropDownMenu menu, Globalizator globalizator = null)
 		{
@@ -415,17 +426,51 @@
 				result = false;
 			}
 
-			for (int i = 0; i < menu.Items.Count; i++)
-			{
-				l_result = globalizator.GetString(frm.Name + "." + menu.Items[i].Name + ".Text");
+			result = (WinFormGlobalizator.TranslateToolStripItems(globalizator, frm, menu.Items, "TranslateMenu")) && (result);
+			return result;
+		}
+		/// <summary>
+		/// Translates the items of a menu bar, tool bar or status bar, down to the deepest
+		/// sub-menu; the strip's own Text is left as it is. Returns false if any item has no entry.
+		/// </summary>
+		public static Boolean TranslateToolStrip(String applicationName, CultureInfo culturneinfo, Form frm, ToolStrip toolStrip, Globalizator globalizator = null)
+		{
+			if (globalizator == null)
+			{
+				globalizator = GlobalisatorManager.Instence.GetGlobalisator(applicationName, culturneinfo);
+			}
+			return WinFormGlobalizator.TranslateToolStripItems(globalizator, frm, toolStrip.Items, "TranslateToolStrip");
+		}
+		/// <summary>
+		/// Translates every item of the collection with the key FormName.ItemName.Text and walks
+		/// down into the drop-down items of menu items, drop-down buttons and split buttons, so
+		/// sub-menus of any depth are reached. Items without an entry keep their text; returns
+		/// false if any of them has no entry. callerName only appears in the log line.
+		/// </summary>
+		private static Boolean TranslateToolStripItems(Globalizator globalizator, Form frm, ToolStripItemCollection items, String callerName)
+		{
+			Boolean result = true;
+			String l_result;
+			foreach (ToolStripItem item in items)
+			{
+				l_result = globalizator.GetString(frm.Name + "." + item.Name + ".Text");
 				if (l_result != String.Empty)
 				{
-					menu.Items[i].Text = l_result;
+					item.Text = l_result;
 				}
 				else
 				{
-					Console.WriteLine("Info : WinFormGlobalisator.TranslateMenu : key \"{0}\" not find", frm.Name + "." + menu.Items[i].Name + ".Text");
+					Console.WriteLine("Info : WinFormGlobalisator.{0} : key \"{1}\" not find", callerName, frm.Name + "." + item.Name + ".Text");
 					result = false;
+				}
+
+				// HasDropDownItems is checked first so no empty drop-down is created for a leaf.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					// The recursive call sits on the left of && so the sub-menu is still translated
+					// after result turns false.
+					result = (WinFormGlobalizator.TranslateToolStripItems(globalizator, frm, dropDownItem.DropDownItems, callerName)) && (result);
 				}
 			}
 			return result;
